Setting the simulated time of day, local or UTC, is silently ignored: both readings always report the computer's own clock. Anyone who wants a session at another hour cannot have it. A time that is set should be read back and keep running from there, with the local and UTC time-of-day readings staying consistent. Until a time is set, both should follow the computer's clock as now.

The time of day comes in two pairs of overloads. `DisconnectReference()` builds a `TimeSpan` from the hour, minute and second of `DateTime.Now`, and `ProcessSymbol()` does the same from `DateTime.UtcNow`. The overloads that take a `TimeSpan` have empty bodies, so a requested time is accepted and lost. If the local clock says 09:15:20 and a caller sets 14:30:00, the next reading is still 09:15:20.

The readings have to keep running after a time is set, so storing the requested value itself would be wrong: it would freeze the clock at 14:30:00. I store the difference between the requested time and the computer's clock instead, and add it on every reading. In the example the difference is 5:14:40, the reading is 14:30:00 straight away, and ten seconds later it is 14:30:10. One difference serves both pairs. If UTC is 07:15:20 at that moment, the UTC reading becomes 12:30:00, so the two-hour gap between local and UTC survives. Two separate differences would let the readings drift into a zone gap that does not exist. The difference lives in a private field of the object rather than in `state`, because it is not part of the snapshot and I do not want to touch what that snapshot's XML holds.

Midnight is the case that needs care. Suppose the local clock says 23:00:00 and 01:30:00 is set; the difference is minus 21:30:00. Once the real clock reaches 00:10:00, the plain sum is minus 21:20:00, which is no time of day. Taking the remainder by one day and adding a day when it is negative gives 02:40:00, which is right, seventy minutes on. A requested value of a day or more is reduced the same way, so 25:00:00 means 01:00:00. Doing that reduction before the subtraction also keeps extreme `TimeSpan` values from overflowing in a call that never throws today.

With nothing set, the difference is zero and each reading is still the clock's hours, minutes and seconds with the fraction dropped. Each reading now takes the clock once instead of three times, so it can no longer mix an hour and a minute from either side of a boundary. The program creates these objects with the parameterless constructor, which stays as it is, and every new object starts on the computer's clock. Anything else that reads the system clock directly will not follow the set time; whether some consumer expects that still has to be checked.

Tests should set a local time and read it back within a second or two of tolerance, then confirm that the UTC reading moved by the same amount, and repeat this starting from the UTC side. They should also pin that 25:00:00 reads as about 01:00:00, that a negative value lands between zero and one day, and that a fresh object matches the system clock.

@@ -42,6 +42,11 @@
         /// than 0 or 1 throws.
         /// </summary>
         private bool[] flags = new bool[2];
+        /// <summary>
+        /// Simulated time minus the computer's clock, shared by the local and UTC readings. Zero
+        /// until a time is set. It is not part of state.
+        /// </summary>
+        private TimeSpan clockOffset = TimeSpan.Zero;
         public VectorType() { }
 
         public bool disableControls
@@ -461,13 +466,30 @@
 
         public TimeSpan DisconnectReference()
         {
-            // Uses local wall-clock hours, minutes and seconds only, so milliseconds and the date
-            // are dropped. The overload taking a TimeSpan does nothing.
-            return new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Local wall-clock time of day shifted by clockOffset, in whole seconds, so
+            // milliseconds and the date are dropped.
+            return ShiftTimeOfDay(DateTime.Now);
         }
 
         public void DisconnectReference(TimeSpan time)
         {
+            SetClockOffset(time, DateTime.Now);
+        }
+
+        private TimeSpan ShiftTimeOfDay(DateTime now)
+        {
+            // The sum can fall outside one day in either direction, so it is wrapped back into
+            // 00:00:00 to 23:59:59.
+            long ticks = (now.TimeOfDay + clockOffset).Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private void SetClockOffset(TimeSpan time, DateTime now)
+        {
+            // Whole days in time are discarded first, e.g. 25:00:00 counts as 01:00:00.
+            clockOffset = new TimeSpan(time.Ticks % TimeSpan.TicksPerDay) - now.TimeOfDay;
         }
 
         public double SelectAction()
@@ -782,13 +804,14 @@
 
         public TimeSpan ProcessSymbol()
         {
-            // Same construction as DisconnectReference but from the UTC clock; the setter overload
-            // again does nothing.
-            return new TimeSpan(DateTime.UtcNow.Hour, DateTime.UtcNow.Minute, DateTime.UtcNow.Second);
+            // Same construction as DisconnectReference but from the UTC clock. Both share
+            // clockOffset, so setting either time moves the other by the same amount.
+            return ShiftTimeOfDay(DateTime.UtcNow);
         }
 
         public void ProcessSymbol(TimeSpan time)
         {
+            SetClockOffset(time, DateTime.UtcNow);
         }
 
         public bool ProcessNetwork(ObdeTro.GlobalEntityEnum entity)
